When the online client is slow to come up at launch, the loading screen never changes, so a player cannot tell a slow start from a frozen game. After a wait of ten seconds by default, the screen should say that the game is still connecting. It should return to the normal loading text once the client is ready. The wait should be adjustable per scene, with zero turning the message off.

The last thing the loading coroutine does is register the overlay buttons and set `defaultPanel`. After that it ends, and the only way forward is `OnDallenexClientInit`, which unsubscribes itself and calls `GoToGame`. Between those two points nothing touches the screen. If the callback takes a long time, the player sees the same picture throughout, and that looks exactly like a hang.

I want a message that appears after a delay, not a timeout that gives up and enters the game. `GoToGame` is deliberately held back until the client reports in, and the game scene probably relies on that, so forcing it early would swap a dull screen for a worse failure. Showing the message straight away would also be wrong, because a normal start would flash a worrying text for a moment. A small coroutine that waits once and then checks a flag is enough. The flag is set in the callback, which is already the single place that knows the client is ready. The delay becomes a public field beside `mainLabel` and the other inspector fields, so each scene can tune it.

Take a client that answers 4 seconds after the wait begins. Today the callback calls `GoToGame` at 4 seconds, and it still will. If this component is still alive at 10 seconds, the coroutine finds `isClientReady` true and leaves the label alone. Now take a client that answers at 25 seconds. Today nothing changes on screen for all 25. With the default delay the label turns to "STILL CONNECTING" at 10 seconds, goes back to "LOADING" at 25, and `GoToGame` runs straight after, so the slow message does not linger while the next scene loads.

The callback might also fire before the overlay setup has finished, perhaps from inside the client's own init call. The flag covers that, since it is already true when the coroutine starts and the check after the wait then does nothing. A delay of zero or less leaves the coroutine before it waits, which gives the silent behaviour of today. The callback writes "LOADING" even if the slow message never came up; that is the text the label should carry at that point anyway. I keep the unsubscribe as the first step there, because its comment explains that it guards against loading the scene twice.

The program starts in this scene by default, so the launch path itself must not gain any delay: the new coroutine runs beside the callback and never holds it up. A test should pin down four cases: an answer before the delay never shows the slow text, a late answer shows it and then restores "LOADING", a zero delay never shows it, and `GoToGame` runs once in each. The new text is plain capitals and short, but its fit on the label still has to be checked on a device.

@@ -20,7 +20,12 @@
     public UIMaskQuad progBar;
     public tk2dSprite progBG;
 
+    // Seconds to wait for the client API before the label tells the player that the game is still
+    // connecting. Zero or less turns the message off.
+    public float slowConnectDelay = 10.0f;
+
     string debugStr = string.Empty;
+    bool isClientReady = false;
 
     void Start()
     {
@@ -191,6 +196,28 @@
 		DallenexOverlay.AddButton<DallenexOverlayAccountView>(new GeekSpriteReference("DallenexGeekSprites", "Icon_Account"), DallenexMenu.ButtonType.ShowOnLogin);
 		// The default panel is given as the class name text of one of the views added above.
 		DallenexOverlay.instance.defaultPanel = "DallenexOverlayBattleMonkeysView";
+
+        StartCoroutine(ShowSlowConnectMessage());
+    }
+
+    /// <summary>
+    /// Changes the label once if the client API is still not ready after slowConnectDelay seconds.
+    /// It only informs the player. OnDallenexClientInit alone decides when the game starts.
+    /// </summary>
+    IEnumerator ShowSlowConnectMessage()
+    {
+        if (slowConnectDelay <= 0)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(slowConnectDelay);
+
+        if (!isClientReady)
+        {
+            mainLabel.text = "STILL CONNECTING";
+            mainLabel.Commit();
+        }
     }
 
     void OnDallenexClientInit()
@@ -199,6 +226,12 @@
 
         // Unsubscribed first, so a repeated callback cannot load the scene twice.
         DallenexClientAPI.OnClientInit -= OnDallenexClientInit;
+
+        // The slow message must not stay up while the next scene loads.
+        isClientReady = true;
+        mainLabel.text = "LOADING";
+        mainLabel.Commit();
+
         GoToGame();
     }
 
